Passing a managed listener with no Java object behind it to SetSelectionChangedListener or SetHintListener fails with a bare cast error. It doesn't say which chart call rejected the listener or what the class should have been. The failure should state the call, the offending type and the remedy, so a binding mistake is quick to fix. It should remain an InvalidCastException, and null and valid listeners must work as before.

Both listener methods turn their argument into a JNI value in one expression: a null listener gives IntPtr.Zero, and anything else is cast to Java.Lang.Object so that its Handle can be read. The parameters are interfaces, ISelectionChangedListener and IHintListener, so the compiler accepts the cast for any implementing class. If that class does not derive from Java.Lang.Object, the cast fails at run time with the runtime's stock message. That message is about two types and says nothing about listeners, about the chart member involved, or about how the class ought to be declared.

Take a class Demo.TapListener that implements IHintListener directly and is passed to SetHintListener. Under the present lines it gets an InvalidCastException with the generic cast text. Under the new lines it gets an InvalidCastException reading "ChartBase.SetHintListener was given a listener of type Demo.TapListener, which does not derive from Java.Lang.Object. Derive the class from Java.Lang.Object so that Java can call it." A null listener still yields IntPtr.Zero, and a listener derived from Java.Lang.Object still yields its own Handle.

I put the check in one private static helper, GetListenerHandle, because the two methods need the same rule and the same wording, and only the member name differs. Each method passes its own name with nameof, so a rename cannot leave the text stale. The helper takes object, which spares me any assumption about what the two interfaces have in common. Writing to the device log and letting the old cast fail would split the explanation from the exception, and crash reports often carry only the latter. Ignoring the bad listener would be worse, since the chart would simply never call back. ArgumentException might read more naturally, but existing code may already catch InvalidCastException, so I keep that type and change only the message.

The helper runs where the cast runs now, inside the try and before InvokeVirtualVoidMethod, so a rejected listener still never reaches Java and GC.KeepAlive still executes in the finally block. Chart and PieChart derive from ChartBase, so they pick up the clearer failure wherever they use these implementations; the message says ChartBase because that is where the member is declared. The private implementor behind the selection event is probably a Java.Lang.Object already, in which case event subscribers notice nothing. The signatures and the Java method ids stay as they are.

A test should pass each method a listener class without the Java base and assert three things: the exception is an InvalidCastException, its message contains the matching member name, and it contains the full name of the listener class. Checking both methods matters, because a swapped name is the likeliest slip. Alongside that, passing null and passing a listener derived from Java.Lang.Object should both complete without an exception; these need an Android device or emulator, since a real chart instance is required.

@@ -127,11 +127,32 @@
 			const string __id = "setSelectionChangedListener.(Lcom/devexpress/braroria/SelectionChangedListener;)V";
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
+				__args [0] = new JniArgumentValue (GetListenerHandle (listener, nameof (SetSelectionChangedListener)));
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 			} finally {
 				global::System.GC.KeepAlive (listener);
 			}
+		}
+
+		/// <summary>
+		/// Returns the Java handle of a listener argument, or a zero handle for null. Listeners are
+		/// typed as interfaces, so a caller can implement one on a class that has no Java object
+		/// behind it. The exception then names the member that was called and the listener's type,
+		/// and says how to declare the class.
+		/// </summary>
+		static IntPtr GetListenerHandle (object listener, string member)
+		{
+			if (listener == null)
+				return IntPtr.Zero;
+
+			var peer = listener as global::Java.Lang.Object;
+			if (peer == null) {
+				throw new InvalidCastException (string.Format (
+						"{0}.{1} was given a listener of type {2}, which does not derive from Java.Lang.Object. " +
+						"Derive the class from Java.Lang.Object so that Java can call it.",
+						nameof (ChartBase), member, listener.GetType ().FullName));
+			}
+			return peer.Handle;
 		}
 
 		/// <summary>
@@ -179,7 +200,7 @@
 			const string __id = "setHintListener.(Lcom/devexpress/braroria/HintListener;)V";
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
+				__args [0] = new JniArgumentValue (GetListenerHandle (listener, nameof (SetHintListener)));
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 			} finally {
 				global::System.GC.KeepAlive (listener);
